A chain-ring read only works if the caller already knows which bike the device is on. When the device reports another bike, the answer is null, which looks the same as an empty read, and the ring sizes that did arrive are lost. Callers need a way to get the rings of whichever bike the device currently reports, including which bike that is. Reads for a specific bike must behave as before.

The chain-ring value carries three bytes: bike ID, inner ring and outer ring. ReadChainRingAsync takes a bikeId, builds a BikeChainRingTable from the value, and at the very end returns it only if its BikeID equals the requested one. So the device's own statement of which bike is active is already in hand at that point, and the method throws it away whenever it disagrees with the caller. The header comment describes null as covering both an empty read and a different bike, so a caller cannot tell the two apart either.

Take a device that answers with 1, 34, 50. Today ReadChainRingAsync(1) gives a table with inner 34 and outer 50, while ReadChainRingAsync(2) gives null. A caller that wants to know what the device is set to has to guess IDs, with a separate characteristic read for each guess. With the new ReadReportedChainRingAsync, the same answer yields a table with BikeID 1, inner 34 and outer 50 straight away, and ReadChainRingAsync(2) still yields null.

I considered letting ReadChainRingAsync accept a special value meaning any bike, but every int is already a legal argument there and is simply compared with the reported ID. Giving 0 or -1 a second meaning would change what such a call returns. A separate method leaves that contract alone and says plainly what it does. I also don't want two copies of the parsing, so the existing body becomes the method without a parameter, and ReadChainRingAsync awaits it and keeps only the comparison. Each call still performs one read and writes one log line, since both sit in the shared body.

The delicate case is the empty read. The shared method then hands null to ReadChainRingAsync, which must not dereference it. Writing the comparison as chainRingTable?.BikeID == bikeId handles this: a missing table compares unequal to any number, 0 included, so the result is null as before. For the new method null now has a single meaning, namely that nothing was read, and its summary should say so. The header comment needs adjusting too, because its claim that a different bike ID yields null will hold only for reads that ask for a particular bike. The old summary, "Select a bike.", is misleading as well, as the method selects nothing on the device, so I reword it while I am there.

CycleComputerDevice forwards its bikeID to ReadChainRingAsync, and that call keeps its signature and results. It will need a forwarding method of its own before view models can use the new read, which is a separate step. A test should pin four things: a matching ID returns the table, a different ID returns null, the read without an ID returns the table with the reported BikeID, and an empty value gives null from both, also when bike 0 is requested.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the shared chain-ring characteristic as three bytes: bike ID, inner ring and
- * outer ring, in that order. A read that is empty or reports a different bike ID yields null, so
- * one characteristic can serve whichever bike the device currently reports.
+ * outer ring, in that order. An empty read yields null. A read for a given bike also yields null
+ * when the device reports a different bike ID, while a read without a bike ID returns the rings of
+ * whichever bike the device currently reports.
  */
 using CacheDataProvider;
 using CacheDataProvider.Table;
@@ -19,8 +20,11 @@
     {
         public ChainRing(ICharacteristic characteristic) : base(characteristic) { }
 
-        /// <summary> Select a bike. </summary>
-        public async Task<BikeChainRingTable> ReadChainRingAsync(int bikeId)
+        /// <summary>
+        /// Read the chain rings of whichever bike the device currently reports.
+        /// BikeID of the result tells which bike that is. Null means that the read was empty.
+        /// </summary>
+        public async Task<BikeChainRingTable> ReadReportedChainRingAsync()
         {
             Common.Logger.D($"[{Device.Name}:{Device.Id}] Read {GetType().Name}.");
             byte[] hexData = await ReadCharacteristicAsync(TaskPriority.Middle);
@@ -33,9 +37,20 @@
                 ChainOuter = Convert.ToByte(hexData[ChainRingOuterIdx])
             };
 
+            return chainRingTable;
+        }
+
+        /// <summary>
+        /// Read the chain rings of the given bike.
+        /// Null means that the read was empty or that the device reports another bike.
+        /// </summary>
+        public async Task<BikeChainRingTable> ReadChainRingAsync(int bikeId)
+        {
+            BikeChainRingTable chainRingTable = await ReadReportedChainRingAsync();
+
             // Comparing against the requested ID is what makes a read for bike 2 return null while
-            // the device reports bike 1.
-            return chainRingTable.BikeID == bikeId ? chainRingTable : null;
+            // the device reports bike 1. An empty read has no ID and never matches.
+            return chainRingTable?.BikeID == bikeId ? chainRingTable : null;
         }
 
         /// <summary> Write the selected bike. This is a common characteristic for Bike1 - Bike3. </summary>
